GetDistanceToAct ignores rangeAccurate when it picks where the owner should stand. It settles on the first reachable tile that range, rangeMin and proximity allow, even when another tile just as many steps away lies within accurate range. The owner can therefore walk to a spot where the action lands at half strength although an equally near one gives full strength. Among spots that cost the same number of steps, it should choose one within rangeAccurate, including when range is unlimited. The returned walking distance must stay as it is, and targeting without rangeAccurate must keep choosing the same tile.

GetRangedDistance answers two questions at once: how many steps the owner needs, and on which tile it ends up. The first answer is sound, because the walk is breadth-first and so the first acceptable tile is always one of the nearest. The second is close to accidental. Whichever acceptable neighbour comes first in the order of Utilities.Directions wins, and the loop stops there.

That matters as soon as rangeAccurate is set. It is the distance beyond which the action only works at half strength, and nothing in the walk looks at it. Two tiles can both be one step away, both free, both within range, and still be worth very different amounts to the owner. The caller gets one of them with no sign that a better one existed.

Take range 5, rangeMin 0, rangeAccurate 3 and a nonzero proximity, with the owner four tiles from its target and next to an enemy. The owner's own tile is overwritten with -1, so it cannot act from there and has to move. Suppose the first free neighbour in direction order is five tiles from the target and holds -7, while a later one is three tiles away and holds -5. The present test computes 5 for the first, finds it is at least rangeMin, and returns 1 with that tile. The action is then a half one. The neighbour holding -5 is never examined.

I want the same input to return 1 with the tile holding -5. The tile holding -7 is still acceptable, so the walk should keep it as a candidate, carry on through spots of the same cost, and replace it when the accurate one turns up. If nothing accurate exists at one step, the held tile is the answer, which is exactly the tile chosen today.

I considered letting the owner walk further to gain full strength, and I decide against it. The returned number is a walking distance, and callers probably compare it with the owner's speed, so raising it could put a target out of reach that is reachable now. It would also need a rule for how many extra steps a full-strength action is worth, and nothing here suggests one. Choosing only between equal costs leaves the number alone and improves the position.

Another route is to ask the battle for the distance from each candidate to the target. I prefer the numbers already in the map. The flood from the target writes -2 - d on each tile at distance d, so the distance is there at the moment a tile is judged, before the step count overwrites it. Reading it costs nothing extra and keeps the acceptance test and the accuracy test on the same measure.

Unlimited range is where that falls short today. The flood runs only under checkRange and, with range at -1, goes no further than rangeMin needs. With range -1, rangeMin 0 and rangeAccurate 3 the tiles near the target therefore carry no distance at all. They hold zero, and any free tile with a non-negative value is accepted. The walk would have no way of telling an accurate spot from a distant one.

So the flood's reach becomes a value of its own. With a limited range it is the larger of range and rangeMin - 1, which stamps the same tiles as the present pair of conditions. With an unlimited range and a positive rangeAccurate, rangeAccurate takes the place of range in that maximum. In the unlimited example the tile three away then holds -5 while one four away keeps zero. Both remain acceptable, but only the first counts as accurate.

It is important that rangeAccurate never widens the flood when range is limited. There a stamp is what permits standing on a tile, so with range 2 and rangeAccurate 4 a flood out to 4 would accept tiles from which the action cannot reach. Keeping range as the bound in that case avoids this. Every acceptable tile is then already within rangeAccurate, and the first one found settles the search as it does now.

The reach also makes the checkRange parameter redundant inside GetRangedDistance. It is non-negative when range is non-negative or rangeMin is positive, which is probably just what the caller's flag expresses, and additionally when an accurate range has to be mapped. Keeping both would leave two conditions to hold in step, so I drop the parameter from this private method and from its one call in GetDistanceToAct.

The acceptance rule currently appears twice, once for the owner's tile and once for each neighbour, and each time as two separate comparisons. Placing an accuracy question beside every copy would make the loop hard to trust. I put the rule in one small method taking the map value, and the accuracy rule in another. The value -1 still fails the first, so tiles beside enemies stay excluded. IsFreeFor stays in the walk, because the owner's own tile is accepted today without that check and should continue to be.

The stopping condition needs care. Once a tile is held, the walk may finish the tiles whose neighbours cost the same, and must stop as soon as a dequeued tile leads to a larger step count. Because the queue is ordered by steps, that one comparison is enough. An accurate tile ends the search immediately. Leaving the loop with entries still queued is nothing new, since the present code also breaks out early and then calls ReleaseUtilityMap. The owner's own tile needs no comparison at all: it costs zero steps, and nothing ties with it.

When rangeAccurate is zero or less, every acceptable tile counts as accurate, so the first one wins just as before. When rangeAccurate is smaller than rangeMin, no acceptable spot can be accurate, and the held tile is returned after the rest of that ring has been looked at. The extra work is bounded by the remaining tiles at the same step count, which I consider negligible.

A test should pin both outputs together. For the limited example it should expect distance 1 and the tile three away from the target, with the directions arranged so that the farther tile comes first. The same layout with range -1 should give the same tile, and with rangeAccurate 0 it should give the first one in direction order. Two more cases are worth having: one where only inaccurate spots exist at the shortest distance and an accurate one lies a step further, which must still return the shorter walk, and one with range 2 and rangeAccurate 4, which must never pick a tile more than two away.

@@ -1,8 +1,9 @@
 /*
  * Targeting for ranged attacks and spells. It checks a tile against min and max range, the target
  * kind and ally or enemy status, and works out how far the owner must walk to reach a spot it can
- * act from. UpdateState sets whether an enemy is adjacent, and that flag switches behaviour by
- * proximity mode: no targets, adjacent targets only, or ActionHalf.
+ * act from. Between spots that take the same number of steps, one within rangeAccurate is chosen.
+ * UpdateState sets whether an enemy is adjacent, and that flag switches behaviour by proximity
+ * mode: no targets, adjacent targets only, or ActionHalf.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public int range = -1;
 	public ActionTargetType targetType;
 	public int rangeMin;
+	/// <summary>
+	/// The longest distance at which the action keeps its full strength. Beyond it CheckTarget
+	/// answers ActionHalf. Zero or less means there is no such limit. GetDistanceToAct also uses it
+	/// to choose between standing spots that take the same number of steps to reach.
+	/// </summary>
 	public int rangeAccurate;
 	public ActionRangedProximity proximity;
 	public bool reduceMeleeDamage = true;
@@ -64,7 +70,7 @@
 			return 0;	
 		}
 
-		int dist = GetRangedDistance(tile, checkRange, out from);
+		int dist = GetRangedDistance(tile, out from);
 		// An owner with zero effective speed cannot walk, so a positive walking distance becomes
 		// -1. In Melee mode, an unreachable ranged spot then falls back to walking next to the
 		// target.
@@ -239,27 +245,32 @@
 		
 	}
 
-	int GetRangedDistance(FieldTile tile, bool checkRange, out FieldTile from)
-	{
-		// Range: positive numbers for walkable tiles, negative for obstacles (blocking shot)
-		// Ray: [-2, -inf)
+	int GetRangedDistance(FieldTile tile, out FieldTile from)
+	{
+		// Values in the map before the walk:
+		//   0         distance to the target was not stamped
+		//   -1        next to an enemy, never a standing spot
+		//   -2 - d    the tile is at distance d from the target
+		// The walk replaces them with step counts, tile by tile, as it marks them.
 
 		var info = SingletonBehaviour<BattleScene>.current.AcquireUtilityMap();
 
 		// Phase one floods outward from the target, writing -2 - d on each tile at distance d. For
 		// example, with range 2 the target holds -2, ring 1 holds -3 and ring 2 holds -4. Tiles
-		// already negative are skipped, and expansion continues while the next ring is within
-		// range or below rangeMin.
-		if (checkRange)
+		// already negative are skipped, and the flood ends with the ring at distance reach.
+		int reach = GetStampReach();
+		if (reach >= 0)
 		{
 			info.map[tile.tileX, tile.tileY].value = -2;
-			if (rangeMin > 1 || range >= 1)
-				info.queue.Enqueue(new RalteNex.IntVector2(tile.tileX, tile.tileY));
+			info.queue.Enqueue(new RalteNex.IntVector2(tile.tileX, tile.tileY));
 
 			while (info.queue.Count > 0)
 			{
 				var index = info.queue.Dequeue();
-				var ray = -info.map[index.x, index.y].value - 1;
+				var nextDistance = -info.map[index.x, index.y].value - 1;
+				if (nextDistance > reach)
+					continue;
+
 				for (int i = 0; i < 6; ++i)
 				{
 					var ni = index + Utilities.Directions[i];
@@ -268,16 +279,14 @@
 					if (t == null || info.map[ni.x, ni.y].value < 0)
 						continue;
 
-					info.map[ni.x, ni.y].value = -ray - 2;
-
-					if (rangeMin > ray + 1 || range >= ray + 1)
-						info.queue.Enqueue(ni);
-				}
-			}
-		}
-
-		// Tiles next to live creatures of other players are overwritten with -1. That value fails
-		// both acceptance tests below, so no standing spot is chosen beside an enemy.
+					info.map[ni.x, ni.y].value = -2 - nextDistance;
+					info.queue.Enqueue(ni);
+				}
+			}
+		}
+
+		// Tiles next to live creatures of other players are overwritten with -1. CanActFromValue
+		// refuses that value, so no standing spot is chosen beside an enemy.
 		if (proximity != 0)
 		{
 			// enumerate enemies and place negative values on their tiles (they can be obstacles too)
@@ -301,31 +310,37 @@
 		var battle = SingletonBehaviour<BattleScene>.current;
 		var field = owner.tile;
 
-		var checkTargetValue = info.map[field.tileX, field.tileY].value;
 		int result = -1;
-
-		// The owner's own tile is tested first. Unlimited range with a non-negative value, or a
-		// decoded ray distance of at least rangeMin, means the owner can act without moving and
-		// the result is 0.
-		if(range < 0 && checkTargetValue >= 0) {
+		from = null;
+
+		// The owner's own tile is tested first. It costs no steps, so no other spot can tie with
+		// it and its accuracy does not matter.
+		if (CanActFromValue(info.map[field.tileX, field.tileY].value))
+		{
 			from = field;
 			result = 0;
-		} else if(checkTargetValue < -1 && -checkTargetValue - 2 >= rangeMin) {
-			from = field;
-			result = 0;
-		} else {
-			from = null;
-
+		}
+		else
+		{
 			// Otherwise a breadth-first walk over passable tiles reads each neighbour's stamped
-			// value before overwriting it with the step count. It stops at the first free tile
-			// that passes the same test, so a valid spot two steps away returns 2.
+			// value before overwriting it with the step count. The first free tile to act from
+			// fixes the result, so a valid spot two steps away returns 2. If that tile is beyond
+			// rangeAccurate, the walk goes on through tiles with the same step count and takes
+			// the first accurate one instead.
 			info.map[field.tileX, field.tileY].marked = true;
 			info.map[field.tileX, field.tileY].value = 0;
 			info.queue.Enqueue(new RalteNex.IntVector2(field.tileX, field.tileY));
 
-			while (result == -1 && info.queue.Count > 0)
+			bool settled = false;
+			while (!settled && info.queue.Count > 0)
 			{
 				var index = info.queue.Dequeue();
+				var steps = info.map[index.x, index.y].value + 1;
+
+				// A spot is already held and everything left in the queue is a longer walk.
+				if (result != -1 && steps > result)
+					break;
+
 				for (int i = 0; i < 6; ++i)
 				{
 					var ni = index + Utilities.Directions[i];
@@ -334,29 +349,78 @@
 					if (tn == null || info.map[ni.x, ni.y].marked || !owner.creature.CanPassThroughTile(tn))
 						continue;
 
-					checkTargetValue = info.map[ni.x, ni.y].value;
-
-					if(range < 0 && checkTargetValue >= 0 && tn.IsFreeFor(owner)) {
-						result = info.map[index.x, index.y].value + 1;
+					var stamped = info.map[ni.x, ni.y].value;
+					info.map[ni.x, ni.y].marked = true;
+					info.map[ni.x, ni.y].value = steps;
+
+					if (!CanActFromValue(stamped) || !tn.IsFreeFor(owner))
+					{
+						info.queue.Enqueue(ni);
+						continue;
+					}
+
+					bool accurate = IsAccurateValue(stamped);
+					if (result == -1 || accurate)
+					{
+						result = steps;
 						from = tn;
+					}
+
+					if (accurate)
+					{
+						settled = true;
 						break;
 					}
-
-					if (checkTargetValue < -1 && -checkTargetValue - 2 >= rangeMin && tn.IsFreeFor(owner)) {
-						result = info.map[index.x, index.y].value + 1;
-						from = tn;
-						break;
-					}
-
-					info.map[ni.x, ni.y].marked = true;
-					info.map[ni.x, ni.y].value = info.map[index.x, index.y].value + 1;
-					info.queue.Enqueue(ni);
 				}
 			}
 		}
 
 		battle.ReleaseUtilityMap(info);
 		return result;
+	}
+
+	/// <summary>
+	/// The largest distance from the target that GetRangedDistance stamps on the map, or a negative
+	/// number when no distances are needed.
+	/// </summary>
+	int GetStampReach()
+	{
+		// With a limited range a stamp is what permits acting from a tile, so rangeAccurate must
+		// not widen it. With an unlimited range unstamped tiles are accepted as well, and the
+		// stamps up to rangeAccurate only tell the accurate ones apart.
+		int reach = range;
+		if (range < 0 && rangeAccurate > 0)
+			reach = rangeAccurate;
+
+		// Tiles closer than rangeMin always need a stamp, so that they can be refused.
+		return Mathf.Max(reach, rangeMin - 1);
+	}
+
+	/// <summary>
+	/// Tells whether a tile with this stamped value satisfies range, rangeMin and proximity.
+	/// </summary>
+	bool CanActFromValue(int value)
+	{
+		// Not stamped: farther away than the flood went, which only an unlimited range allows.
+		if (value >= 0)
+			return range < 0;
+
+		// Next to an enemy.
+		if (value == -1)
+			return false;
+
+		return -value - 2 >= rangeMin;
+	}
+
+	/// <summary>
+	/// Tells whether acting from a tile with this stamped value keeps the full strength.
+	/// </summary>
+	bool IsAccurateValue(int value)
+	{
+		if (rangeAccurate <= 0)
+			return true;
+
+		return value < -1 && -value - 2 <= rangeAccurate;
 	}
 
 	IEnumerable<ActionTarget> EnumerateProximityCreatureTargets()
